A sample tag has seven caption and value rows, and every caption prints even when its value is blank. The tag then shows captions with nothing after them, which look like missing data and waste space. Let the code that prints a tag choose what happens to a blank row: keep the bare caption as today, leave the row out but keep its gap, or leave it out and move the rows below up. A row that moves must not run into the mark at top right or the QR picture. Tags printed without choosing must look exactly as they do now.

SetPrintInfo takes seven texts and an image, and its comment says that each text_NN goes to xrLabel_NN and that no value is checked. An empty text_06 is therefore assigned to xrLabel_06 just as a filled one would be. The value label then has nothing to show, but its caption is a separate label that the method never touches.

That is the cause of the bare captions. The header comment puts captions at x=8 and values at x=70 on the same rows, so a row is really a pair of labels, yet nothing in the class records that pairing. Until the class knows which caption belongs to which value, it cannot treat a row as one thing to leave out.

A blank value is easy to reach. The print form passes the text of its edit boxes straight into SetPrintInfo, and a box that nobody fills in gives an empty string. The form probably does not insist on all seven fields, though that would have to be checked there. Either way the tag is the right place to decide how a blank row looks, since the form only hands over texts.

I don't want to drop blank rows unconditionally. A bare caption is useful when somebody means to write the value in by hand, and existing prints should not change without anyone asking. So PrintCaption is the default, and the other two behaviours have to be chosen.

Two further behaviours are worth having, because a blank row can be left out in two reasonable ways. LeaveGap drops the caption and keeps every other row where it is, which suits someone who looks for a field at a fixed height. CloseUp drops the caption and moves the later rows up, which gives a tidier tag. A plain true or false could express only one of these next to today's output, so a small enum nested in the report fits better, and nesting it avoids a clash with other types in the kanban namespace.

Moving rows has a trap: the places are not equally wide. The first value place is 172 wide so that it ends short of the mark at top right, the next three are 206 wide, and the last three are 131 wide so that they end short of the QR picture. If a moved row kept its own width, the second row would carry its 206 up to the top line. Starting at x=70 it would end at x=276, underneath the mark.

So I treat location and width as belonging to the place, not to the row. Whatever row lands in the first place becomes 172 wide, and whatever lands in the fourth becomes 206 wide. This keeps every row clear of the mark and the picture without a special case, and a row that moves up from beside the QR picture gains room for longer text. The captions need only a location, since they stay in their own column at x=8.

I considered writing the row positions out again as a table of numbers, but then they would exist twice and could drift apart when somebody adjusts the layout. Instead RememberRows runs once in the constructor, straight after InitializeComponent, and reads the locations and sizes from the labels themselves. It is also the one spot that states which caption goes with which value.

ArrangeRows then walks the rows from top to bottom with a separate counter for the next free place. A hidden row under CloseUp does not advance the counter, so the next printed row takes its place. Under LeaveGap, and for every printed row, the counter advances. With PrintCaption nothing is ever hidden, so each row is given the location and size that it already has, and that is why the default output stays as it is today.

Take a tag where text_06 is an empty string and the rest are filled. Today the sixth caption prints alone and the seventh row stays in the seventh place, and PrintCaption still gives exactly that. LeaveGap hides both labels of row six and leaves row seven alone. CloseUp hides row six and puts row seven in the sixth place, still 131 wide.

Now take a tag where only text_01 is blank. Under CloseUp the second row goes to the first place and shrinks from 206 to 172, which ends at x=242 and so clears the mark. The fifth row goes to the fourth place and grows from 131 to 206, which is safe because that place lies above the QR picture. The last place stays empty.

A report object can be filled more than once, so the arrangement must not build on its own earlier result. It always starts from the remembered places and sets Visible on both labels in both directions, which means a row hidden for one tag comes back for the next if it has a value. The EmptyRows setter arranges again as well, so it makes no difference whether a caller sets it before or after SetPrintInfo. If it is set first, the sample texts are still in the labels and all rows simply stay where they are.

For blankness I count null, empty and whitespace-only text, because a stray space in an edit box prints just as invisibly as nothing at all. The text itself is still assigned untouched, so a value with surrounding spaces is not trimmed on the tag. If all seven values are blank, both new modes leave only the mark and the QR picture, which is consistent. The SetPrintInfo comment that says no value is checked needs correcting, since blank values now matter to the layout.

A test should pin the default first: with a blank value and no mode chosen, every label keeps its location, size and visibility. For CloseUp it should check a blank first row, where the new top value must be 172 wide, and a blank fourth row, where the fifth must become 206 wide. Two neighbouring blank rows should move the rest up by two places. The last case is to fill the same report twice, first with blanks and then with full values, and expect the original layout back.

@@ -3,6 +3,8 @@
  * the same rows, a short mark at top right and a QR picture at bottom right. The constructor
  * builds this layout, and SetPrintInfo then overwrites every design-time sample value and the
  * image, so it must run before printing or the samples are printed.
+ * A caption and its value form one row. EmptyRows chooses what happens to a row whose value is
+ * blank: the bare caption is printed, the row is left out as a gap, or the rows below move up.
  */
 namespace kanban
 {
@@ -17,6 +19,21 @@
 
     public class XtraReport_SampleLabel_SZ_02 : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// What happens to a row whose value is blank, that is null, empty or only white space.
+        /// </summary>
+        public enum EmptyRowMode
+        {
+            /// <summary>The caption is printed with nothing after it.</summary>
+            PrintCaption,
+
+            /// <summary>The row is left out and its place stays empty; no other row moves.</summary>
+            LeaveGap,
+
+            /// <summary>The row is left out and the rows below it move up.</summary>
+            CloseUp
+        }
+
         private IContainer components = null;
         private DetailBand Detail;
         private XRLabel xrLabel_01;
@@ -36,6 +53,17 @@
         private XRLabel xrLabel_04;
         private XRLabel xrLabel4;
 
+        // The rows from top to bottom; the same index in both arrays is the same row.
+        private XRLabel[] captionLabels;
+        private XRLabel[] valueLabels;
+
+        // The places of the layout from top to bottom, as InitializeComponent sets them.
+        private System.Drawing.Point[] captionLocations;
+        private System.Drawing.Point[] valueLocations;
+        private System.Drawing.Size[] valueSizes;
+
+        private EmptyRowMode emptyRows = EmptyRowMode.PrintCaption;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -43,6 +71,20 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// What happens to a row whose value is blank; PrintCaption unless set otherwise. It can be
+        /// set before or after SetPrintInfo, because both arrange the rows again.
+        /// </summary>
+        public EmptyRowMode EmptyRows
+        {
+            get { return this.emptyRows; }
+            set
+            {
+                this.emptyRows = value;
+                ArrangeRows();
+            }
         }
 
         private void InitializeComponent()
@@ -224,11 +266,13 @@
         public XtraReport_SampleLabel_SZ_02()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Each text_NN goes to xrLabel_NN in order, text_01 through text_07; no value is checked,
-        /// and each label stays on one line because WordWrap is false.
+            RememberRows();
+        }
+
+        /// <summary>
+        /// Each text_NN goes to xrLabel_NN in order, text_01 through text_07, just as it is passed,
+        /// and each label stays on one line because WordWrap is false. No value is rejected; a blank
+        /// one makes its row follow EmptyRows.
         /// </summary>
         public void SetPrintInfo(string text_01, string text_02, string text_03, string text_04,
             string text_05, string text_06, string text_07, System.Drawing.Image qrImage)
@@ -242,6 +286,66 @@
             xrLabel_07.Text = text_07;
             // ZoomImage scales the image to fit the 55 by 55 box while keeping its aspect ratio.
             xrPictureBox_qrImage.Image = qrImage;
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Pairs each caption with its value and notes the places that the layout gives them, so
+        /// that ArrangeRows can always start from the same layout.
+        /// </summary>
+        private void RememberRows()
+        {
+            this.captionLabels = new XRLabel[] {
+                this.xrLabel1, this.xrLabel2, this.xrLabel3, this.xrLabel4,
+                this.xrLabel5, this.xrLabel6, this.xrLabel7};
+            this.valueLabels = new XRLabel[] {
+                this.xrLabel_01, this.xrLabel_02, this.xrLabel_03, this.xrLabel_04,
+                this.xrLabel_05, this.xrLabel_06, this.xrLabel_07};
+
+            int count = this.valueLabels.Length;
+            this.captionLocations = new System.Drawing.Point[count];
+            this.valueLocations = new System.Drawing.Point[count];
+            this.valueSizes = new System.Drawing.Size[count];
+            for (int i = 0; i < count; i++)
+            {
+                this.captionLocations[i] = this.captionLabels[i].Location;
+                this.valueLocations[i] = this.valueLabels[i].Location;
+                this.valueSizes[i] = this.valueLabels[i].Size;
+            }
+        }
+
+        /// <summary>
+        /// Shows, hides and places the rows according to EmptyRows and the current values.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int place = 0;
+            for (int row = 0; row < this.valueLabels.Length; row++)
+            {
+                XRLabel caption = this.captionLabels[row];
+                XRLabel value = this.valueLabels[row];
+                bool hidden = this.emptyRows != EmptyRowMode.PrintCaption && IsBlank(value.Text);
+                caption.Visible = !hidden;
+                value.Visible = !hidden;
+                if (hidden && this.emptyRows == EmptyRowMode.CloseUp)
+                {
+                    // The next printed row takes this place.
+                    continue;
+                }
+
+                // The width belongs to the place, not to the row: the first place is 172 wide to
+                // clear the mark, the next three are 206, and the last three are 131 to clear the
+                // QR picture.
+                caption.Location = this.captionLocations[place];
+                value.Location = this.valueLocations[place];
+                value.Size = this.valueSizes[place];
+                place++;
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
